The belly tests only ever grow a belly. Nothing checks that setting a living creature's belly back to 0 flattens the shape again. Nothing checks what a bad size does when the creature exists either; the "didn't understand the number" case is only tried when there is no Lox at all. Both cases should be covered, so a reset or a typo can't quietly leave a creature misshapen.

The belly coverage has two parts. `BellyCommandSizesALivingCreaturesBelly` freezes a Wolf and types `vorehalla_wolf_belly 8`. It then checks the blend shape weight, which is 8 / 1.6 × 100 = 500, and checks that a second call reports "set 1 of 1". `BellyCommandWithoutTheCreatureOrASizeSaysSo` checks three messages: no creature, no size, and a size that is not a number. It only does so with no Lox in the world. That leaves two gaps. No test ever checks a shrunk belly, and no test checks what a bad size does to a belly that already has a shape.

I want to handle the shrink case in its own test rather than tacking it onto the existing one. Going back to zero is a separate behaviour. It is also exactly what the flipped-belly test's `finally` relies on when it types `vorehalla_seeker_belly 0 ...` to tidy up. That makes it worth a named case of its own. The new test freezes a Wolf, sets the belly to 8, and confirms the weight is 500 so the later drop is meaningful. Then it types `vorehalla_wolf_belly 0`. It expects the same "set 1 of 1" wording the second call already gets, and a weight of 0 (0 / 1.6 × 100 = 0), checked to one decimal place like the existing assertion. I am assuming the command reports a zero size with the same "set 1 of 1" line as any other size on an existing belly. That still has to be checked when the test first runs. I deliberately do not assert `Ready` after zeroing, because nothing in the file says whether a flat belly still counts as ready.

The bad-size case fits best inside the existing living-Wolf test. There the skin and the weight of 500 are already in hand. After the "set 1 of 1" call, typing `vorehalla_wolf_belly big` should print the same "Vorehalla: didn't understand the number — big" message the Lox test expects. The weight should still read 500. Today the only bad-number check runs with no creature, so it cannot show whether a rejected size is ignored or applied as some fallback such as zero.

Both additions follow the file's pattern. Each wraps its work in `try`/`finally { Game.Clear(); }` so a failure leaves no frozen Wolf behind. Each finds the shaped renderer the same way, through `GetComponentsInChildren<SkinnedMeshRenderer>().Single(...)` on the blend shape count. Each uses a "wait 0.5" after freezing, as the existing test does. No existing assertion is loosened or removed.

For the example values: the living test still ends with the weight at 500 after `8`, and with "big" it must stay at 500. In the new test, `8` gives 500 and `0` must then give 0, both within one decimal place.

@@ -48,6 +48,9 @@
                 Assert.Equal(500f, skin.GetBlendShapeWeight(0), 1);
                 // A second call finds the same belly again and does not add one.
                 Assert.Contains("set 1 of 1", Game.Type("vorehalla_wolf_belly 8"));
+                // A size that is not a number is refused and leaves the shape as it was.
+                Assert.Contains("Vorehalla: didn't understand the number — big", Game.Type("vorehalla_wolf_belly big"));
+                Assert.Equal(500f, skin.GetBlendShapeWeight(0), 1);
             }
             finally { Game.Clear(); }
         }
@@ -106,6 +109,24 @@
             Assert.Contains("Vorehalla: no living Lox", Game.Type("vorehalla_lox_belly 8"));
             Assert.Contains("Vorehalla: need a size", Game.Type("vorehalla_lox_belly"));
             Assert.Contains("Vorehalla: didn't understand the number — big", Game.Type("vorehalla_lox_belly big"));
+        }
+
+        [Fact]
+        public void BellyCommandAtZeroFlattensTheBelly()
+        {
+            try
+            {
+                Game.Type("vorehalla_wolf still", "wait 0.5");
+                Game.Type("vorehalla_wolf_belly 8");
+                var wolf = Object.FindFirstObjectByType<WolfStomach>();
+                var skin = wolf.GetComponentsInChildren<SkinnedMeshRenderer>()
+                    .Single(r => r.sharedMesh.blendShapeCount > 0);
+                Assert.Equal(500f, skin.GetBlendShapeWeight(0), 1);
+                // Size 0 finds the same belly and takes the shape back to weight 0.
+                Assert.Contains("set 1 of 1", Game.Type("vorehalla_wolf_belly 0"));
+                Assert.Equal(0f, skin.GetBlendShapeWeight(0), 1);
+            }
+            finally { Game.Clear(); }
         }
 
         [Fact]
